A preferred softphone that the user has picked but not yet applied gets lost when the list of available softphones is refreshed. The setting silently jumps back to the softphone stored on the device, yet it still counts as an unsaved change. The unapplied choice should stay selected as long as that softphone is still offered. If it is not, the setting should show the device's value and no longer count as unsaved. Likewise, a re-read from the device that fails should not forget the pending choice while it is still on screen. Users otherwise apply something they did not pick.

The preferred softphone has two pieces of state that must agree: the Setting object held in deviceSettings, which is what gets shown, and the presence of its id in unwrittenSettingIds, which marks it as changed but not yet written. Two paths update one of these without the other. Both involve a device value arriving while a user choice is pending, so I treat them as one problem.

The first path is the AvailableSoftphones setter. After it has settled on the device's guid, it looks up the matching entry, takes its name as preferredSoftphoneName, and replaces the Setting with one that selects that name. Nothing there asks whether the user has a different choice waiting. The choice is overwritten, but its id is not taken out of unwrittenSettingIds, so the setting shows the device's value and is still marked as changed. When it is then applied, the name that goes back is probably the device's own one, and the user's pick is gone without any sign.

The second path is UpdateSettingsFromDevice. It calls unwrittenSettingIds.Clear() before it enters the try block that reads the stored softphone. If that read throws, the assignment to deviceSettings further down is never reached. The shown Setting then still carries the user's choice while the pending mark is already gone, which is the reverse mismatch: the screen shows a change that the class believes does not exist, so applying it probably does nothing.

Take a device that stores the standard softphone and a user who picks an entry called Softphone A without applying it. The list is then refreshed with Softphone A and Softphone B. Under the present lines preferredSoftphoneName becomes "Standard softphone", the Setting is replaced with that, and the id stays pending. Under the new lines the pending entry is found in the refreshed list, preferredSoftphoneName becomes "Softphone A", and the id stays pending, now for the right value. If the refresh brings only Softphone B, the new lines find nothing, keep "Standard softphone" as the selection, and remove the id, so shown value and pending state agree again.

For the failing read, start from the same pending Softphone A. Today the list of unwritten ids drops from one entry to none before the read throws, and the setting goes on showing Softphone A. With the clearing moved to just after the Setting is replaced, the throw leaves one id pending and Softphone A shown, so the user can still apply it. On a successful read the outcome is as before: the device value wins and every pending id is discarded, before SoftphoneInFocus is touched or its notification is raised.

A simpler repair for the setter would be to drop the pending id every time the list is replaced. That makes the two pieces of state agree, but it throws away a choice that is often still valid, merely because some other softphone started or stopped. Skipping the rebuild of the Setting while a choice is pending is no better, since the choices offered would then be the old names. I want the new names with the old selection, so the Setting is always rebuilt and only the selected name depends on the pending choice.

I match the pending choice by name instead of by guid. The pending ListSettingValue holds only the name, and I expect ApplySettings to turn that name into an id in the same way, taking the first entry that matches. Using the same rule means that what the setter keeps selected is what applying later resolves. The cost is that a softphone renamed between two refreshes counts as no longer offered and falls back to the device's value, which is acceptable because the name the user picked is no longer in the list.

The lookup goes into a small private method, FindPendingSoftphone. Inside the setter a local preferredSoftphoneGuid hides the field of the same name, which is why the nearby assignment writes this.preferredSoftphoneGuid; a separate method can use the field without that trap. It returns null when nothing is pending, when the pending value is not a ListSettingValue, and when the name is not listed. The setter treats all three alike, and removing an id that is not in the list is harmless.

One case stays as it is. If the setter's own device read fails, the code that rebuilds the Setting is probably skipped, so the pending choice remains both shown and marked, against the old names. There is no device value to fall back to at that moment, so I see nothing better to show. The signatures do not move either; PluginDevice constructs this class with the device and itself, and that keeps compiling as it does now.

Tests should pin four things with a fake device: a pending choice survives a refresh that still lists it and is the one written on apply; a pending choice missing from the refresh yields the device's value and no unsaved changes; a throwing read in UpdateSettingsFromDevice leaves the pending choice and its unsaved state intact; and a successful read discards it. A refresh with nothing pending should also be checked, to confirm that it still selects the device's softphone and reports no unsaved change. The comment at the top of the class should state the new rule as well.

@@ -4,9 +4,11 @@
  * reads device parameters once and fills deviceSettings. UpdateSettingsGroups rebuilds both groups
  * from that dictionary after every change, so SettingsGroups always reflects the latest Setting
  * objects. The AvailableSoftphones setter rebuilds the softphone list and, when the stored
- * preferred softphone is not in it, chooses one and writes it to the device.
- * UpdateSettingsFromDevice re-reads that value, while SetSetting and ApplySettings carry a user
- * edit back to the device and to pluginDevice.SoftphoneInFocus.
+ * preferred softphone is not in it, chooses one and writes it to the device. A choice the user
+ * has not applied yet stays selected while it is still listed and is dropped otherwise.
+ * UpdateSettingsFromDevice re-reads the stored value and discards pending edits once that read
+ * has succeeded, while SetSetting and ApplySettings carry a user edit back to the device and to
+ * pluginDevice.SoftphoneInFocus.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +211,8 @@
         public override void UpdateSettingsFromDevice()
         {
             Logger.Write("PRO 94X0: UpdateSettingsFromDevice");
-            // Pending user edits are discarded, since the device value now replaces the shown
-            // setting.
-            unwrittenSettingIds.Clear();
+            // Pending user edits are kept until the device value has been read, so a failed read
+            // leaves the shown setting and its unsaved state in agreement.
             try
             {
                 // Get the preferred softphone stored on the device
@@ -240,6 +241,10 @@
 
                 // Update settings
                 deviceSettings[this.preferredSoftphoneGuid] = new Setting(this.preferredSoftphoneGuid, preferredSoftphoneSettingName, preferredSoftphoneSettingHelp, true, false, false, true, new ListSettingValue(softphoneNames, preferredSoftphoneName));
+
+                // The device value has now replaced the shown setting, so pending user edits are
+                // discarded.
+                unwrittenSettingIds.Clear();
 
                 // Update SoftphoneInFocus
                 if (pluginDevice.SoftphoneInFocus != preferredSoftphoneGuid)
@@ -384,6 +389,20 @@
                     // first entry (standard) when no id matches.
                     String preferredSoftphoneName = preferredSoftphone != null ? preferredSoftphone.Name : availableSoftphoneInfos.First().Name;
 
+                    // A choice the user has not applied yet takes precedence over the device value
+                    // as long as the new list still offers it.
+                    SoftphoneInfo pendingSoftphone = FindPendingSoftphone();
+                    if (pendingSoftphone != null)
+                    {
+                        preferredSoftphoneName = pendingSoftphone.Name;
+                    }
+                    else
+                    {
+                        // The device value is shown, so nothing is left to be written for this
+                        // setting.
+                        unwrittenSettingIds.Remove(this.preferredSoftphoneGuid);
+                    }
+
                     // Update settings
                     deviceSettings[this.preferredSoftphoneGuid] = new Setting(this.preferredSoftphoneGuid, preferredSoftphoneSettingName, preferredSoftphoneSettingHelp, true, false, false, true, new ListSettingValue(softphoneNames, preferredSoftphoneName));
 
@@ -480,6 +499,29 @@
             UpdateSettingsGroups();
         }
 
+        /// <summary>
+        /// Looks up the preferred softphone chosen by the user but not yet written to the device.
+        /// </summary>
+        /// <returns>The entry in the current list, or null when no choice is pending or the chosen
+        /// softphone is no longer listed.</returns>
+        private SoftphoneInfo FindPendingSoftphone()
+        {
+            if (!unwrittenSettingIds.Contains(preferredSoftphoneGuid))
+            {
+                return null;
+            }
+
+            ListSettingValue pendingValue = deviceSettings[preferredSoftphoneGuid].Value as ListSettingValue;
+            if (pendingValue == null)
+            {
+                return null;
+            }
+
+            // Matched by name with the first entry winning, as in ApplySettings, so the choice kept
+            // here is the one that is written later.
+            return availableSoftphoneInfos.Where(softphoneInfo => softphoneInfo.Name == pendingValue.Value).FirstOrDefault();
+        }
+
         private void UpdateSettingsGroups()
         {
             // Both groups are created anew from deviceSettings; the product group lists audio
